The microstrip four-port calibration setup treats an empty list selection as if it were a real choice. With nothing selected in the kit list, Microstrip Info always opens the built-in kit dialog, even when the kit in use is user-defined, and a blank kit or port standard is still decoded and stored. Rebuilding the kit list also reselects by name, so two kits sharing a name can silently swap. A blank selection should leave the kit, standards and connector sexes alone. A rebuild should keep the exact kit in use. Microstrip Info should open the right dialog, or ask for a kit when none can be determined.

The weak point is the value -1. A WinForms combo reports that as its SelectedIndex when nothing is selected, and the code here passes SelectedIndex along without ever asking whether there is a selection. The kit handler decodes it straight into MicrostripKitId, the four port handlers decode it into the id of the active method, and the info button compares it with a start index. None of them separates "the user picked an entry" from "the box is blank".

The info button is the clearest case, because its own comment admits it: no selection also takes the built-in branch. The test is microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit, and -1 is below any sensible start index. Take the comment's start index of 3, a blank list, and a held kit that is user-defined. Today -1 < 3 is true, so subDialogName becomes McrstrpInfoDialog and that dialog is handed a user-defined kit id. The user wanted UserDefineMcrstrpDialog and gets a dialog meant for a different sort of kit.

The list can be blank because of how it is rebuilt. updateMicrostripInfo clears the items, refills them and assigns the encoded name to Text. On a DropDownList combo that assignment selects an entry only if one matches; if none does, the box simply stays at -1 and nothing complains. MicrostripKitId still holds its old value at that point, so the form shows nothing while the field says something definite.

The same name lookup has a second fault that is quieter and arguably worse. Assigning Text picks the first entry with that text. Kit names probably come from the user-define dialog, since an edit there is what triggers the rebuild, so nothing here stops two user kits from sharing a name. Suppose positions 3 and 4 are both called "Thin film" and the kit at position 4 is in use. The rebuild selects position 3, SelectedIndexChanged fires, and the handler stores the kit decoded from 3. The user has changed nothing in this list, yet the kit has moved.

I want the rebuild to go by identity instead. Connector.DecodeMicrostripKit already defines what each position means, because it is what turns a user's pick into a kit. If I walk the positions and stop at the one that decodes to the held MicrostripKitId, then select that index, the name plays no part. In the example, position 3 decodes to another kit and is passed over, position 4 matches, and the handler then writes back the very kit that was already held.

I considered keeping the name lookup as a fallback when no position decodes to the held kit. I decide against it: if the name matched, it would match an entry that is by definition a different kit, and selecting it would overwrite the held one through the handler. That is exactly the silent swap I am trying to remove. Leaving the box blank is honest, provided the rest of the form copes with a blank box.

Another option is to remember the old index across the rebuild and restore it. That also survives duplicate names, but it ties the kit to a position that existed before the list was refilled, and it has nothing to offer the first time the form is filled, when there is no earlier selection. Searching by the held id works in both situations and needs no extra state.

The search relies on DecodeMicrostripKit being harmless to call for positions other than the final one. I expect it is a plain mapping, but that deserves a check in Connector. The design limits the exposure anyway: the loop only visits positions that exist in the list, it stops at the match, and selecting the match raises the handler, which decodes that same position again. If Connector does remember the last kit decoded, it ends on the right one whenever a match exists.

The info button can then use the same search. If the box is blank when it is clicked, it first tries to put the held kit back in the list. If that works, the ordinary comparison runs against a real index, so with a start index of 3 a kit at position 4 goes to the user-define dialog and one at position 2 goes to the built-in one. If it does not work, there is no position to compare, and guessing a dialog would repeat the current mistake. There I show a short message asking for a kit, move focus to the list and stop before any dialog is switched.

That message is the one new thing a user can see, and I prefer it to returning silently, because a button that does nothing looks broken. It takes the form's own Text as its caption, so the box carries the same title as the dialog it comes from.

For the kit handler the rule is simple: below zero, return, and the held kit stays. The port handlers need slightly more thought, because after decoding they also copy Connector.ConnectorSex. The comment in the port 1 handler says this takes whatever Connector holds once the index is decoded. With nothing decoded, that value probably belongs to whichever row was decoded last, so skipping only the decode would let one port pick up another port's sex. The blank case therefore has to leave before the copy as well as before the decode.

I still refresh the port label on that early path. The handlers end with that call today, and leaving it in place means a blank selection differs from a real one only in what it stores. The check goes at the top of each of the four handlers, each reading its own combo and calling its own label method. The handlers are already written out per port, with separate fields for each, so a shared helper would save little and make that pattern harder to follow.

Nothing changes for a normal pick: an index of zero or more reaches the same switch and the same decoders. The class keeps its constructor and its overridable handlers with the same signatures, which matters because FourPortCalMicrostripSSST derives from it and the dialog controller constructs it with no arguments. The comments that describe the name-based reselect and the built-in branch for -1 become false, so they have to be rewritten along with the code.

Tests should pin four behaviours. Rebuilding with two kits of the same name and the second one held leaves the second one both held and selected. Clearing the kit list's selection leaves MicrostripKitId alone, and clicking the info button afterwards opens the dialog that suits that kit. Clearing a port's selection, for instance port 2 right after port 1 was decoded with a different sex, leaves that port's id and sex as they were. Finally, when no position decodes to the held kit, the button asks for a kit and subDialogName does not change.

@@ -1,9 +1,11 @@
 /*
  * Adds a microstrip kit selector to the coaxial four-port calibration dialog and encodes each
  * port's standard in microstrip terms. The chosen kit is held in one field. updateThisForm and the
- * user-define dialogs' ValueChangedEvent rebuild the kit list and reselect that kit, the kit combo
- * writes it back, and updateMTVariables hands it to MTCalibrator. Each port's standard combo
- * decodes its index into the id of the active method, and SOLR and SOLT share the SOLX ids.
+ * user-define dialogs' ValueChangedEvent rebuild the kit list and reselect that kit by its id, the
+ * kit combo writes it back, and updateMTVariables hands it to MTCalibrator. Each port's standard
+ * combo decodes its index into the id of the active method, and SOLR and SOLT share the SOLX ids.
+ * A combo with nothing selected (index -1) is never decoded: the kit, the ids and the connector
+ * sexes held at that moment stay as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -62,16 +64,32 @@
             updateMicrostripInfo();
         }
         /// <summary>
-        /// Rebuilds the kit list from Connector and reselects the current kit by its encoded name.
-        /// On this DropDownList combo, setting Text selects the matching entry, and a changed index
-        /// raises microstripKitSel_SelectedIndexChanged, which decodes it back into
-        /// MicrostripKitId.
+        /// Rebuilds the kit list from Connector and reselects the current kit. Clearing the items
+        /// leaves nothing selected, so the list stays blank if the current kit is not in it.
         /// </summary>
         private void updateMicrostripInfo()
         {
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            selectCurrentMicrostripKit();
+        }
+        /// <summary>
+        /// Selects the entry whose index decodes to MicrostripKitId. Entries are compared by id and
+        /// not by name, because two user-defined kits can carry the same name and a lookup by name
+        /// would always land on the first of them. The changed index raises
+        /// microstripKitSel_SelectedIndexChanged, which writes the same kit back. When no entry
+        /// decodes to the current kit, the selection and MicrostripKitId are both left alone.
+        /// </summary>
+        private void selectCurrentMicrostripKit()
+        {
+            for (int i = 0; i < microstripKitSel.Items.Count; i++)
+            {
+                if (Connector.DecodeMicrostripKit(i) == MicrostripKitId)
+                {
+                    microstripKitSel.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         protected override void updateThisForm()
         {
@@ -100,10 +118,19 @@
         }
         /// <summary>
         /// Decodes the port 1 index into the id of the active method family. Any other CalMethod
-        /// changes no id but still copies the connector sex and refreshes the label.
+        /// changes no id but still copies the connector sex and refreshes the label. With nothing
+        /// selected, only the label is refreshed: Connector.ConnectorSex may then still belong to
+        /// another port, so it is not copied either.
         /// </summary>
         protected override void standardSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (standardSel.SelectedIndex < 0)
+            {
+                // Nothing is chosen, so port 1 keeps its id and connector sex.
+                updateTestPort1ConnectorLabel();
+                return;
+            }
+
             switch (CalMethod)
             {
                 case CalMethod.SOLR:
@@ -129,6 +156,13 @@
         /// </summary>
         protected override void standardSel2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (standardSel2.SelectedIndex < 0)
+            {
+                // Nothing is chosen, so port 2 keeps its id and connector sex.
+                updateTestPort2ConnectorLabel();
+                return;
+            }
+
             switch (CalMethod)
             {
                 case CalMethod.SOLR:
@@ -147,6 +181,13 @@
         }
         protected override void standardSel3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (standardSel3.SelectedIndex < 0)
+            {
+                // Nothing is chosen, so port 3 keeps its id and connector sex.
+                updateTestPort3ConnectorLabel();
+                return;
+            }
+
             switch (CalMethod)
             {
                 case CalMethod.SOLR:
@@ -165,6 +206,13 @@
         }
         protected override void standardSel4_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (standardSel4.SelectedIndex < 0)
+            {
+                // Nothing is chosen, so port 4 keeps its id and connector sex.
+                updateTestPort4ConnectorLabel();
+                return;
+            }
+
             switch (CalMethod)
             {
                 case CalMethod.SOLR:
@@ -191,11 +239,22 @@
         /// <summary>
         /// Indexes below userDefineStartIndexMicrostripKit open the built-in info dialog and the
         /// rest open the user-define dialog. With a start index of 3, index 2 opens
-        /// McrstrpInfoDialog and index 3 opens UserDefineMcrstrpDialog. No selection (-1) also
-        /// takes the built-in branch.
+        /// McrstrpInfoDialog and index 3 opens UserDefineMcrstrpDialog. With no selection (-1) the
+        /// current kit is reselected first; if the list does not hold it, the user is asked to
+        /// choose a kit and no dialog opens.
         /// </summary>
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
+            // -1 lies below every start index, so it must not reach the comparison further down.
+            if (microstripKitSel.SelectedIndex < 0) selectCurrentMicrostripKit();
+            if (microstripKitSel.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Please select a microstrip kit first.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                microstripKitSel.Focus();
+                return;
+            }
+
             if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
             {
                 subDialogName = "McrstrpInfoDialog";
@@ -211,6 +270,9 @@
         }
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A blank list is not a choice, so the current kit stays in use.
+            if (microstripKitSel.SelectedIndex < 0) return;
+
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
         }
         /// <summary>The chosen kit goes to the calibrator with the rest of the setup.</summary>
